Blocking touches on a scene panel is a single on/off switch today. If two things in a scene each block input, say an intro animation and a popup, the first one to re-enable touches unblocks the whole screen while the other still expects it blocked.

Touches blocked while loading are also silently unblocked when loading ends. Switching touches before the mask exists throws an exception. There is no way to block input for a fixed time.

Scenes need touch blocks that stack and survive the end of loading, plus a block that releases itself after a delay. The Escape/back action should be ignored while the scene holds a touch block. The existing enable/disable call must keep working as a hard override.

The panel base builds a full-screen event mask in AutoInitEventMask. It is a UIPanel at depth 999 with a widget carrying a 9999-unit BoxCollider, so it swallows every touch. The mask is switched on as soon as it is built. It goes away in one of two ways: OnIsLoadingCheck finds LoadingScene.IsLoading false and deactivates it, or a subclass calls SetSceneTouchEnable(true). SetSceneTouchEnable simply writes SetActive(!enable) on the mask's game object. All of the touch-blocking state therefore lives in the mask's own active flag.

That single flag causes the problem. Input blocking in a scene is rarely owned by one party. A scene might block touches while an entrance tween plays, and also while a popup is open. Each calls SetSceneTouchEnable(false) when it starts and SetSceneTouchEnable(true) when it ends. Whichever finishes first re-enables touches for both. Take two disables followed by one enable: today the mask ends up inactive and the screen accepts taps even though one owner has not released. Nothing in the current lines can tell "one request outstanding" from "none outstanding".

The loading path has the same flaw. OnIsLoadingCheck hides the mask unconditionally once loading is over. Suppose a subclass calls SetSceneTouchEnable(false) in its setup while the loading screen is still up, for example to keep the player out until an intro finishes. The loading check then wipes that out: the mask goes inactive and OnFinishLoading fires with touches open. Likewise, SetSceneTouchEnable dereferences mEventMask directly and throws if AutoInitEventMask has not run yet. The comment above it admits this requirement, and a subclass that sets up touch state in SuperAwake before building the mask falls into it.

My plan is to move the state out of the GameObject and into the panel. A lock count records outstanding requests. A separate flag records that the mask is still waiting for the loading check. One small routine derives the mask's active state from those two: the mask is shown while either the load wait is pending or the count is above zero. Every path that used to call SetActive directly goes through that routine instead. It only touches the mask if one exists, so changing the lock state before AutoInitEventMask just records it, and the next mask build applies it. AutoInitEventMask sets the wait flag and then refreshes. A freshly built mask is therefore active exactly as it is today, including on a repeated call.

For the callers there are two new protected entry points, LockSceneTouch and UnlockSceneTouch, which nest. An unlock with nothing held is ignored so the count cannot go negative. A stray extra unlock would otherwise leave the count at minus one, and the next lock would then fail to show the mask. I also want a timed variant, LockSceneTouchFor(seconds). It takes a lock and releases it from a coroutine after a WaitForSeconds. That covers the common "block input while this tween runs" case without the caller having to remember the release. It needs System.Collections for IEnumerator, which the file does not yet import.

I considered putting the timer on a DOTween delayed call, since DOTween is already imported. But SuperDestroy calls DOTween.KillAll(false). That is the right thing on scene teardown, but it also means any other code that kills tweens globally could silently drop an unlock and leave the screen blocked. A coroutine belongs to this MonoBehaviour and dies with it, which is exactly the lifetime I want. For a zero or negative duration the coroutine skips its wait, runs to the end inside StartCoroutine, and releases at once.

What should SetSceneTouchEnable become? Rebuilding it on top of the counter, with false meaning lock and true meaning unlock, would look tidy. But it would change the outcome for every existing caller that toggles it unevenly, such as calling false twice and true once. Instead I keep it as an absolute override. True releases every hold, including the load wait, and bumps a generation number. False guarantees at least one hold without stacking. For a caller that only ever uses this method, the result matches today's: false shows the mask, and true hides it even before the loading check has run, which is what SetActive(false) does now. The one place the outcome changes is the loading case described above. That change is what the task asks for.

The generation number handles an edge case of the timed lock. Suppose LockSceneTouchFor(2) is pending and the scene calls SetSceneTouchEnable(true), then takes a fresh LockSceneTouch for a popup. When the old timer fires it would drop the popup's lock. The coroutine captures the generation at the moment it was scheduled and only unlocks if it is unchanged. Because a forced release bumps the generation, stale timers become no-ops. Plain locks taken with LockSceneTouch are simply cleared by the override, which is its documented meaning.

OnIsLoadingCheck keeps its structure. It still cancels its own invoke by name and still calls OnFinishLoading once per schedule, so that comment stays accurate. The only difference is that it clears the wait flag and refreshes instead of deactivating the mask outright. With nothing held, the refresh still hides it.

For the back key, LateUpdate currently forwards Escape to the Android back action whenever LoadingScene.IsLoading is false. While the scene is blocking touches, a back press can navigate away in the middle of an animation or a modal. That is the same class of input the mask exists to block. So the condition also requires the lock count to be zero, and the comment there now names both reasons. I deliberately test the count and not the combined state that includes the load wait. A subclass that builds the mask but never schedules OnIsLoadingCheck would keep that flag set forever, and the back button would die. LoadingScene.IsLoading already covers the loading period.

Two worked examples. First, a scene calls LockSceneTouch twice and UnlockSceneTouch once after loading has completed. The count goes 1, 2, 1, and the mask stays active because the count is above zero. The equivalent calls today, SetSceneTouchEnable(false) twice and then true once, leave the mask inactive. Second, a scene calls AutoInitEventMask, then LockSceneTouch while loading is still in progress, and the loading check then passes. Today the mask is hidden at that point. With the new state the wait flag clears but the count is 1, so the mask stays up until the scene unlocks. OnFinishLoading is called in both cases.

GameManager overrides SuperAwake, SuperStart and SuperDestroy and calls base.SuperAwake. None of those signatures move, and no existing member is renamed. Whether GameManager calls SetSceneTouchEnable before AutoInitEventMask still has to be checked. If it does, it currently throws, and afterwards the state is recorded and applied when the mask is built. SuperDestroy is left alone, since running coroutines stop with the component anyway.

Tests should pin down several things. Nested locks keep the mask active until the last unlock. Extra unlocks do not push the count below zero. A lock taken during loading survives OnIsLoadingCheck. SetSceneTouchEnable(true) hides the mask both before and after the loading check, and neutralises a pending timed lock. A timed lock of zero seconds releases immediately. Escape is not forwarded while a lock is held, and is forwarded again once it is released. Locking before the mask exists must not throw, and the mask must appear once AutoInitEventMask runs.

@@ -5,6 +5,7 @@
  * back-button action and wraps ad and multi-touch toggles.
  */
 using UnityEngine;
+using System.Collections;
 using DG.Tweening;
 
 /// <summary>
@@ -17,6 +18,14 @@
 	/// </summary>
     protected UIPanel mEventMask;
     protected Common.AdsPosition mAdPos = Common.AdsPosition.Bottom;
+    /// <summary>
+    /// タッチ禁止の要求数
+    /// </summary>
+    protected int mTouchLockCount = 0;
+    // True from AutoInitEventMask until OnIsLoadingCheck sees loading finished.
+    private bool mWaitingForLoad = false;
+    // Advances on every forced release so that pending timed locks cannot release a later lock.
+    private int mTouchLockGeneration = 0;
 
     void Awake()
     {
@@ -74,7 +83,9 @@
         // Depth 999 draws it above other panels, and the 9999-unit collider catches touches across
         // the whole screen.
         mEventMask.depth = 999;
-        mEventMask.gameObject.SetActive(true);
+        // A new mask waits for the loading check again, so it starts active as before.
+        mWaitingForLoad = true;
+        RefreshEventMask();
         
         UIWidget widget = NGUITools.AddChild<UIWidget>(mEventMask.gameObject);
         widget.gameObject.AddComponent<BoxCollider>().size = new Vector3(9999.0f, 9999.0f);
@@ -84,9 +95,9 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (!LoadingScene.IsLoading)
+            if (!LoadingScene.IsLoading && mTouchLockCount == 0)
             {
-                // Escape is ignored while a scene is loading.
+                // Escape is ignored while a scene is loading or while the scene holds a touch lock.
                 WJUtils.CallAction_Void((int)WJUtils.MessageFromAndroid.BackButtonClicked, "");
             }
         }
@@ -101,10 +112,9 @@
     {
 		if (LoadingScene.IsLoading == false) 
 		{
-			if (mEventMask)
-			{
-				mEventMask.gameObject.SetActive(false);
-			}
+			// The mask is hidden only if no touch lock is still held.
+			mWaitingForLoad = false;
+			RefreshEventMask();
             
 			// Cancelling the invoke by name stops a repeated schedule of this check once loading
 			// ends, so OnFinishLoading fires once per schedule.
@@ -114,15 +124,88 @@
     }
 
 	/// <summary>
-	/// 画面のタッチ操作をさせるか
-	/// </summary>
-	/// <param name="enable">If set to <c>true</c> enable.</param>
+	/// 画面のタッチ操作をさせるか（強制指定）
+	/// </summary>
+	/// <param name="enable">If set to <c>true</c> every touch lock is released, including the wait
+	/// for loading; if <c>false</c> at least one lock is held.</param>
 	protected void SetSceneTouchEnable(bool enable)
 	{
-        // This requires AutoInitEventMask to have run first; true hides the mask so touches reach
-        // the scene.
-        mEventMask.gameObject.SetActive(!enable);
+        // This is an absolute override. Releasing also invalidates pending timed locks so they
+        // cannot release a lock taken afterwards.
+        if (enable)
+        {
+            mTouchLockCount = 0;
+            mWaitingForLoad = false;
+            ++mTouchLockGeneration;
+        }
+        else if (mTouchLockCount == 0)
+        {
+            mTouchLockCount = 1;
+        }
+        RefreshEventMask();
 	}
+
+    /// <summary>
+    /// タッチ禁止を一段重ねる
+    /// </summary>
+    protected void LockSceneTouch()
+    {
+        ++mTouchLockCount;
+        RefreshEventMask();
+    }
+
+    /// <summary>
+    /// タッチ禁止を一段外す
+    /// </summary>
+    protected void UnlockSceneTouch()
+    {
+        // Extra unlocks are ignored so the count never goes below zero.
+        if (mTouchLockCount > 0)
+        {
+            --mTouchLockCount;
+        }
+        RefreshEventMask();
+    }
+
+    /// <summary>
+    /// 指定秒数だけタッチ禁止にする
+    /// </summary>
+    protected void LockSceneTouchFor(float seconds)
+    {
+        LockSceneTouch();
+        StartCoroutine(UnlockSceneTouchLater(seconds, mTouchLockGeneration));
+    }
+
+    IEnumerator UnlockSceneTouchLater(float seconds, int generation)
+    {
+        if (seconds > 0.0f)
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+
+        // A forced release in between has already dropped this lock.
+        if (generation == mTouchLockGeneration)
+        {
+            UnlockSceneTouch();
+        }
+    }
+
+    /// <summary>
+    /// タッチが禁止されているか
+    /// </summary>
+    protected bool IsSceneTouchLocked
+    {
+        get { return mWaitingForLoad || mTouchLockCount > 0; }
+    }
+
+    void RefreshEventMask()
+    {
+        // Without a mask the state is only recorded; AutoInitEventMask applies it when it builds one.
+        if (mEventMask != null)
+        {
+            mEventMask.gameObject.SetActive(IsSceneTouchLocked);
+        }
+    }
 
     protected void ShowAds()
     {
